When a credentials handler rejects a login, the dialog stays open but gives the user no reason. Let a handler supply an optional error text through an ErrorMessage property on the event arguments, and show it at the password box. Handlers that supply nothing should keep working.

ValidateCredentialsEventArgs carries a single piece of information today, the Cancel flag. OnOk raises the event, folds the flag into bOK, and the comment there says a handler that sets Cancel keeps the dialog open. Nothing in those arguments can say why. A handler that knows the server refused the password has to put up its own window or leave the user with a dialog that seems to ignore the OK button.

The arguments object is the natural carrier, because handler and form already share it for exactly this exchange. I prefer that to a public method on the form: a handler would have to cast sender to reach it, and the text would not be tied to one attempt. The form already has errorProviderPassword, so I show the text there instead of in a message box, which would be one more window to dismiss. The password box is a compromise, since the form cannot tell which of the two fields was wrong.

The text only counts together with Cancel. If a handler sets Cancel to true and ErrorMessage to "Login refused", the present arguments have nowhere to hold that text and only bOK becomes false; with the new lines bOK still becomes false and the password box gets an error icon carrying "Login refused". If the handler sets only Cancel, the text is empty and no icon appears. I set the error on every cancelled attempt, even with an empty text, so that a second refusal without a reason does not keep showing the first one's. A null text is harmless, as SetError treats it as empty.

The program attaches two handlers to one form, and both receive the same arguments, so the last text written wins. That seems acceptable, as Cancel works the same way. Tests should pin down that ErrorMessage starts empty, that a cancelled attempt passes the text to the error provider, that a later cancel without text clears it, and that a text without Cancel shows nothing and does not block the login.

@@ -13,6 +13,7 @@
         public class ValidateCredentialsEventArgs : EventArgs
         {
             private bool _Cancel;
+            private string _ErrorMessage = string.Empty;
 
             /// <summary>
             /// Default constructor
@@ -20,6 +21,22 @@
             public ValidateCredentialsEventArgs() 
             { 
                 _Cancel = false;
+            }
+
+            /// <summary>
+            /// Optional text telling the user why validating the credentials failed. It is only
+            /// shown when Cancel is set.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get
+                {
+                    return _ErrorMessage;
+                }
+                set
+                {
+                    _ErrorMessage = value;
+                }
             }
 
             /// <summary>
@@ -378,6 +395,10 @@
                 // A handler that sets Cancel keeps the dialog open: the OK button has no
                 // DialogResult of its own, the result is set here.
                 bOK &= (!args.Cancel);
+
+                // An empty message clears the text left by an earlier failed attempt.
+                if (args.Cancel)
+                    this.errorProviderPassword.SetError(this.textBoxPassword, args.ErrorMessage);
             }
             catch (NullReferenceException) { }
 
